The combo counter picks its ones-digit texture by turning the digit into a string and comparing it against ten more freshly built strings on every GUI pass. Choosing that texture should be a plain integer decision that reads like the tens-digit switch beside it, with unchanged results.

Today comboSystem computes onesDigit as lvlState.combo % 10 and then stores onesDigit.ToString() in onesText. An else-if chain compares onesText against (0).ToString(), (1).ToString() and so on up to (9).ToString(), and each match assigns the corresponding hit texture to comboNum2. The chain only works because the string forms of both sides happen to agree. It builds up to eleven throwaway strings each time it runs, and OnGUI starts comboSystem on every call, which is several times a frame. The tens digit directly below is already handled with an integer switch on tensDigit, so the ones digit stands out as a roundabout copy of the same idea.

I want to switch on onesDigit itself, with one case per digit assigning hit0 through hit9. Once that is done the onesText local has no other use, so its declaration goes too. I considered a Texture2D array indexed by the digit, but that needs a bounds check for negative remainders and a new field or per-call allocation. A switch keeps the exact "no match, no change" behaviour for free and matches the style of the tens switch. I keep cases on single lines so the table stays as compact as the chain it replaces.

Behaviour must not move. With a combo of 37, onesDigit is 7. The current chain matches "7" on its eighth comparison and sets hit7. The switch jumps to case 7 and sets hit7. A combo of 40 gives 0 and hit0 either way, and that matters because the milestone checks below test comboNum2 == hit0. A combo of -3 gives onesDigit -3. Today "-3" matches nothing and comboNum2 keeps its texture. The switch falls to an empty default, so the comment saying only 0 to 9 match and that a negative combo leaves comboNum2 unchanged stays accurate.

A test should drive lvlState.combo through 0, 9, 10, 37 and a negative value, then check comboNum2 against the expected hit texture, or against its previous texture in the negative case.

@@ -185,7 +185,6 @@
 	/// comboNum1.
 	/// </summary>
 	public System.Collections.IEnumerator comboSystem(){
-		string onesText;
 		int onesDigit;
 		int tensDigit;
 
@@ -193,18 +192,21 @@
 		// comboNum2 unchanged.
 		onesDigit = lvlState.combo % 10;
 		tensDigit = (lvlState.combo - onesDigit) / 10;
-		onesText = onesDigit.ToString();
-
-		if (onesText == (0).ToString()) comboNum2 = hit0;
-		else if (onesText == (1).ToString()) comboNum2 = hit1;
-		else if (onesText == (2).ToString()) comboNum2 = hit2;
-		else if (onesText == (3).ToString()) comboNum2 = hit3;
-		else if (onesText == (4).ToString()) comboNum2 = hit4;
-		else if (onesText == (5).ToString()) comboNum2 = hit5;
-		else if (onesText == (6).ToString()) comboNum2 = hit6;
-		else if (onesText == (7).ToString()) comboNum2 = hit7;
-		else if (onesText == (8).ToString()) comboNum2 = hit8;
-		else if (onesText == (9).ToString()) comboNum2 = hit9;
+
+		switch (onesDigit)
+		{
+		case 0: comboNum2 = hit0; break;
+		case 1: comboNum2 = hit1; break;
+		case 2: comboNum2 = hit2; break;
+		case 3: comboNum2 = hit3; break;
+		case 4: comboNum2 = hit4; break;
+		case 5: comboNum2 = hit5; break;
+		case 6: comboNum2 = hit6; break;
+		case 7: comboNum2 = hit7; break;
+		case 8: comboNum2 = hit8; break;
+		case 9: comboNum2 = hit9; break;
+		default: break;
+		}
 		
 		
 		// Above 99 tensDigit falls into default, so comboNum1 keeps its previous texture.
